FormulaEvent spells out the order of its 17 strings three separate times: when it reads a record from the text array, when it writes itself to the binary stream, and when it reads itself back. Every value is a string and the stream has no markers, so if one of those sequences drifts from the others, nothing fails and events simply carry wrong values. We want the order stated once and followed by all three. The positions in the array, the bytes in the stream, the public fields, the offset handling and the exceptions must stay exactly as they are.

FormulaEvent moves the same 17 strings in three directions. The array constructor fills them from consecutive entries, Serialize writes them to a BinaryWriter, and Deserialize reads them from a BinaryReader. Each of the three lists all the fields by name, from EventId to PollTime, so the order that defines the format exists as three hand-kept copies.

The copies agree today, so there is no wrong output to repair. The weakness is what happens when someone touches one of them. Suppose FastestSpeed and PoleSpeed trade places in Deserialize only. Both are strings, so it compiles, ReadString succeeds for each, the stream position stays right, and the event comes back with the two speeds exchanged. The present comment on Deserialize says as much: no markers let a mismatch be detected.

A missing line is worse than a swapped one. If Serialize gains a string that Deserialize does not read, the next event in the stream begins one string early and every later event is shifted. The damage would surface far from its cause. The schedule drawing parses Date with an exact month/day/year format, and the race result lookup uses RaceName together with RaceCode, so a shifted record could end in a format error or in a result that is never found.

The cure is to let one method own the sequence and have the three operations supply only what happens to each string. I want a private method, VisitFields, that calls a given step on every field in order. The constructor's step assigns from the array, Serialize's step writes, and Deserialize's step assigns from the reader. With one list left, the three cannot disagree.

The step has to be able to replace a field as well as look at it, so it takes the string by ref. Action<string> has no ref parameter, so a small private delegate type is needed. The fields are plain public instance fields, and C# allows those to be passed by ref directly. If they were properties this would not work, but they are fields and they stay fields, since the forms and drawing code read them by name.

I considered an intermediate string array: one method that gathers the fields into 17 slots and another that spreads 17 slots back out. That still leaves two lists to keep in step, which is most of the present problem. Reflection over the public fields would leave no list at all, but it would tie a saved format to the order in which the runtime reports members, which is not guaranteed, and any new public field would silently enter the stream. An explicit list in one place is safer than both.

The constructor needs a little care. Its offset is a ref parameter, and an anonymous method may not capture one. I therefore count on a local copy, pos, inside the step and hand the value back to offset afterwards. The array itself is an ordinary parameter, so the step can use it as it is.

Handing the position back has one edge case worth keeping. Today offset++ is evaluated before the array access fails, so when the data runs out the caller's offset has already moved past the missing index. If I copied pos back only after a successful pass, a failed read would leave offset just behind the announcement entry. Nobody probably relies on the value after a failure, but this is meant to be a rearrangement with no visible effect, so the copy back goes into a finally block.

With numbers: if the constructor is entered with offset 13, it skips the announcement and stands at 14. The present lines read EventId from index 14 and PollTime from index 30, and leave offset at 31. The new lines start pos at 14, make 17 steps over the same indexes, and set offset to 31. If the array has only 20 entries, both versions fill six fields, from EventId through StartTime, then fail on Laps at index 20 with IndexOutOfRangeException, and both leave offset at 21.

The stream is just as easy to compare. An event whose fields hold f1 to f17 in order is written today as 17 length-prefixed strings: nine of three bytes and eight of four, 59 bytes with the default encoding. The step calls the same string overload of Write in the same sequence, so it gives the same 59 bytes. That matters because cache files already saved must still load, and files written afterwards must mean the same thing.

Failures inside Serialize and Deserialize keep their shape too. A null field still reaches Write and still raises ArgumentNullException, after the fields before it have been written. A stream that ends early still raises EndOfStreamException from ReadString, with the earlier fields already assigned, because the step stores into the real field and not into a temporary. The version argument stays accepted and unused.

The comments have to move with the code. The constructor's summary speaks of declaration order, which stops being what decides anything, and the Serialize summary claims that the order is right there in its body. Both should point at the shared method instead. The file's opening comment can say where the order lives, and a short remark above the fields should tell a reader that rearranging the declarations does not alter the format. The Deserialize summary should still warn that data stored under a different order would be misread unnoticed, since one list in the code does nothing for old files.

The cost is one delegate object, one object holding the captured variables, and 17 indirect calls per event in each direction. Next to building or encoding 17 strings that is small, and a season's schedule is probably a short list. The other price is that the step passed by Serialize could technically overwrite a field, since it also receives it by ref. It only writes it out, and keeping the delegate private confines that risk to this class.

A test should fix the order from outside and not rely only on a round trip, because a round trip passes for any order that both directions share. I would build an array with an announcement entry followed by 17 distinct strings, construct an event, and check each public field by name and the final offset. Then I would serialize it and read 17 strings back with a bare BinaryReader, comparing them with the array. A further case with a short array should pin the exception and the offset after it, and a last one should deserialize a hand-written stream and check the named fields again.

@@ -3,6 +3,8 @@
  * as the driver list. FormulaEvents.LoadEvents reads a count and passes a shared ref offset to the
  * FormulaEvent constructor for each record. Each constructor call moves the offset 18 entries.
  * Serialize and Deserialize pass a count followed by 17 strings per event, in one fixed order.
+ * FormulaEvent.VisitFields is the only place that states this order. The array constructor,
+ * Serialize and Deserialize all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
 
     public class FormulaEvent : ISerializable
     {
+        // The order of these declarations has no effect on the array or stream layout. See
+        // VisitFields for that.
         public string EventId           = string.Empty;
         public string RaceCode          = string.Empty;
         public string RaceName          = string.Empty;
@@ -99,89 +103,97 @@
         public string FastestTime       = string.Empty;
         public string PollTime          = string.Empty;
 
+        #region Field order
+
+        /// <summary>
+        /// One action on one field. The field is passed by ref so that a step can either read it or
+        /// replace it.
+        /// </summary>
+        private delegate void FieldStep(ref string field);
+
+        /// <summary>
+        /// Runs step on all 17 fields. The order here is both the layout of a record in the text
+        /// array and the stream format, so changing it makes saved data unreadable. An exception
+        /// from step ends the pass, and the fields after that one are not visited.
+        /// </summary>
+        private void VisitFields(FieldStep step)
+        {
+            step(ref EventId);
+            step(ref RaceCode);
+            step(ref RaceName);
+            step(ref TrackName);
+            step(ref Date);
+            step(ref StartTime);
+            step(ref Laps);
+            step(ref Miles);
+            step(ref GrandPrixPoints);
+            step(ref Status);
+            step(ref PrevWinnerFirstName);
+            step(ref PrevWinnerLastName);
+            step(ref TV);
+            step(ref FastestSpeed);
+            step(ref PoleSpeed);
+            step(ref FastestTime);
+            step(ref PollTime);
+        }
+
+        #endregion
+
         public FormulaEvent()
         {
         }
 
         /// <summary>
-        /// Skips one entry, then reads 17 fields in declaration order. Their positions in data are
-        /// fixed, so inserting a field shifts all later ones and every following event.
+        /// Skips one entry, then reads 17 fields in the VisitFields order. Their positions in data
+        /// are fixed, so inserting a field there shifts all later ones and every following event.
         /// </summary>
         public FormulaEvent(string[] data, ref int offset)
         {
             offset++; // Skip Variable Info Announcement
 
-            EventId = data[offset++];
-            RaceCode = data[offset++];
-            RaceName = data[offset++];
-            TrackName = data[offset++];
-            Date = data[offset++];
-            StartTime = data[offset++];
-            Laps = data[offset++];
-            Miles = data[offset++];
-            GrandPrixPoints = data[offset++];
-            Status = data[offset++];
-            PrevWinnerFirstName = data[offset++];
-            PrevWinnerLastName = data[offset++];
-            TV = data[offset++];
-            FastestSpeed = data[offset++];
-            PoleSpeed = data[offset++];
-            FastestTime = data[offset++];
-            PollTime = data[offset++];
+            // An anonymous method cannot capture a ref parameter, so count on a copy.
+            int pos = offset;
+            try
+            {
+                VisitFields(delegate(ref string field)
+                {
+                    field = data[pos++];
+                });
+            }
+            finally
+            {
+                // When data runs out, offset still ends up just past the missing entry.
+                offset = pos;
+            }
         }
 
         #region ISerializable Members
 
         /// <summary>
-        /// The order here is the stream format. Deserialize reads the same 17 strings back in this
-        /// sequence, and a null field makes Write throw ArgumentNullException.
+        /// Writes the 17 strings in the VisitFields order, which is the stream format. A null field
+        /// makes Write throw ArgumentNullException.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
-            writer.Write(EventId);
-            writer.Write(RaceCode);
-            writer.Write(RaceName);
-            writer.Write(TrackName);
-            writer.Write(Date);
-            writer.Write(StartTime);
-            writer.Write(Laps);
-            writer.Write(Miles);
-            writer.Write(GrandPrixPoints);
-            writer.Write(Status);
-            writer.Write(PrevWinnerFirstName);
-            writer.Write(PrevWinnerLastName);
-            writer.Write(TV);
-            writer.Write(FastestSpeed);
-            writer.Write(PoleSpeed);
-            writer.Write(FastestTime);
-            writer.Write(PollTime);
-
-            return true;
-        }
-
-        /// <summary>
-        /// The read order must match Serialize exactly; no markers let a mismatch be detected.
+            VisitFields(delegate(ref string field)
+            {
+                writer.Write(field);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the 17 strings in the VisitFields order, the same one Serialize writes. The stream
+        /// has no markers, so data stored under another order would be misread unnoticed.
         /// version is accepted but unused here.
         /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
-            EventId = reader.ReadString();
-            RaceCode = reader.ReadString();
-            RaceName = reader.ReadString();
-            TrackName = reader.ReadString();
-            Date = reader.ReadString();
-            StartTime = reader.ReadString();
-            Laps = reader.ReadString();
-            Miles = reader.ReadString();
-            GrandPrixPoints = reader.ReadString();
-            Status = reader.ReadString();
-            PrevWinnerFirstName = reader.ReadString();
-            PrevWinnerLastName = reader.ReadString();
-            TV = reader.ReadString();
-            FastestSpeed = reader.ReadString();
-            PoleSpeed = reader.ReadString();
-            FastestTime = reader.ReadString();
-            PollTime = reader.ReadString();
+            VisitFields(delegate(ref string field)
+            {
+                field = reader.ReadString();
+            });
 
 
             return true;
